When the administration has an integration's stored environments at hand, it can only list the configuration fields of the enabled one. Values kept for the others, for example a test setup beside a live one, cannot be listed from the same stored data unless the caller digs each configuration out itself. We want the fields of every stored environment, in stored order, with the enabled one marked, so an administrator can review them before switching. Listing the enabled environment's fields must keep working as it does, except that an enabled environment stored as null should show empty values instead of failing.

Fields accepts either one environment's configuration or the whole stored structure. In the second case it looks for an environments object and an enabled_environment value, replaces values with the config of that single environment, and builds the field list from it. Everything else under environments is dropped at that point. That is right for showing what is active, but it leaves no way to ask this class about the environments that are not active.

A caller could get around this by taking each config out of the stored JSON and passing it to Fields one at a time. That works, since a plain configuration is accepted, but it makes the caller know the names environments, enabled_environment and config. This class already knows them, so the walk over all environments belongs here, next to the walk that picks one.

I want a separate method, FieldsByEnvironment, rather than a different result from Fields. Fields returns a flat sequence of IntegrationConfigField, and mixing several environments into it would repeat every field name with nothing to tell the copies apart. Prefixing the field names would change what existing callers read. A dictionary keyed by environment name would be close, but it could not say which environment is enabled, and an administration page almost certainly needs that. So each entry is a small EnvironmentFields object with Name, IsEnabled and Fields. I nest it in Integration because it only has meaning as this class's answer.

To keep the two methods from drifting apart, the projection over descriptor.ConfigurationType moves into a private FieldsOf that takes the JObject to read from. Its body stays as it is, so types, invariant value formatting and allowed enum values come out the same for both methods. The conversion of an arbitrary object to a JObject becomes ToJson, with the same null handling and the same serializer settings. Reading the config of one environment becomes ConfigOf.

Take a configuration type with one string property ApiUrl, whose snake_case name should be api_url, and stored data where enabled_environment is "test", environments.live.config.api_url is "a" and environments.test.config.api_url is "b". Today Fields gives one field with the value "b", and "a" is unreachable through this class. Afterwards Fields still gives "b", while FieldsByEnvironment gives two entries: live with IsEnabled false and the value "a", then test with IsEnabled true and the value "b". The order is that of the JSON properties.

ConfigOf also settles an edge case that matters more once every environment is visited. The present expression guards against a missing environment with a null-conditional, but an environment stored as JSON null is not a missing token. It is a JValue, and indexing a JValue by "config" throws an InvalidOperationException. With enabled_environment "test" and environments.test set to null, Fields therefore fails today. One such entry would otherwise also break the list for all its healthy neighbours. ConfigOf casts the token to JObject first, so that entry yields null values, which is what the summary already promises for a null configuration. This is the only difference a caller of Fields can notice.

For the new method, a null argument or a configuration without an environments object gives an empty list: there are no stored environments to report, and inventing a nameless entry would mislead. If enabled_environment is absent, or names an environment that does not exist, every entry is still listed and none is marked. The name comparison is exact and case-sensitive, like the JObject lookup Fields does with the same string, so the marked entry is the one Fields reads.

The summary of Fields stays true, but it should point to the method that reads all environments, so I add a reference there. No new import is needed, because the JSON types, the collections and LINQ are already in use in these lines. Whether an administration endpoint should expose the new list is a separate decision. Some of the values are probably credentials, so whoever wires it up should treat them with the same care as those from Fields.

Tests should pin down the two-environment example for both methods, including order and the enabled mark. They should cover an enabled environment stored as null, where Fields and the matching entry both give null values, and a non-enabled null entry beside a filled one. A missing enabled_environment should leave every entry unmarked, and a plain configuration passed to FieldsByEnvironment should give an empty list. One case should pass a typed object instead of a JObject, so that the shared conversion is exercised too.

@@ -16,6 +16,16 @@
     /// </summary>
     public class Integration
     {
+        /// <summary>
+        /// The configuration fields of one stored environment.
+        /// </summary>
+        public class EnvironmentFields
+        {
+            public string Name { get; set; }
+            public bool IsEnabled { get; set; }
+            public IEnumerable<IntegrationConfigField> Fields { get; set; }
+        }
+
         private readonly IIntegrationDescriptor descriptor;
 
         public Integration(IIntegrationDescriptor descriptor, string featureId)
@@ -42,19 +52,46 @@
         /// the enabled one is read), read by its snake_case name; a null configuration gives null
         /// values.
         /// Enums are reported as string with their snake_case names as allowed values.
+        /// <see cref="FieldsByEnvironment"/> reads all stored environments.
         /// </summary>
         public IEnumerable<IntegrationConfigField> Fields(object configuration)
         {
-            var values = configuration == null
-                ? null
-                : configuration as JObject ?? JObject.FromObject(configuration, JsonSerializer.Create(JsonSerializerSettings.Settings));
+            var values = ToJson(configuration);
 
             // The stored environments of the integration give the configuration of the enabled one.
             if (values?["environments"] is JObject environments && values["enabled_environment"] is JValue enabled)
             {
-                values = environments[enabled.ToString()]?["config"] as JObject;
+                values = ConfigOf(environments[enabled.ToString()]);
             }
 
+            return FieldsOf(values);
+        }
+
+        /// <summary>
+        /// Lists the fields of every stored environment in stored order and marks the enabled one.
+        /// An environment without a configuration has null values; a configuration without
+        /// environments gives an empty list.
+        /// </summary>
+        public IEnumerable<EnvironmentFields> FieldsByEnvironment(object configuration)
+        {
+            var values = ToJson(configuration);
+            if (!(values?["environments"] is JObject environments))
+            {
+                return Array.Empty<EnvironmentFields>();
+            }
+
+            var enabled = (values["enabled_environment"] as JValue)?.ToString();
+
+            return environments.Properties().Select(e => new EnvironmentFields
+            {
+                Name = e.Name,
+                IsEnabled = e.Name == enabled,
+                Fields = FieldsOf(ConfigOf(e.Value))
+            }).ToList();
+        }
+
+        private IEnumerable<IntegrationConfigField> FieldsOf(JObject values)
+        {
             return descriptor.ConfigurationType.GetProperties().Select(p =>
             {
                 var type = Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType;
@@ -70,5 +107,17 @@
                 };
             }).ToList();
         }
+
+        private static JObject ToJson(object configuration)
+        {
+            return configuration == null
+                ? null
+                : configuration as JObject ?? JObject.FromObject(configuration, JsonSerializer.Create(JsonSerializerSettings.Settings));
+        }
+
+        private static JObject ConfigOf(JToken environment)
+        {
+            return (environment as JObject)?["config"] as JObject;
+        }
     }
 }
